Converting dates to and from text does needless work on paths that run many times over. Whenever text cannot be read as a date, GetDateFromString pays for a thrown and caught exception just to return its fixed fallback. Date sorting goes through that method, so a list with blank or malformed dates pays again and again. SetDateFormat also builds fresh formatting data on every call, though its output never varies with culture. Make both cheap. Results must stay the same: the 2000-01-01 fallback, the UTC handling, the formatted text, and an ArgumentNullException for a null string.

GetDateFromString treats unreadable text as an ordinary outcome: it answers with 2000-01-01 and carries on. The way it gets there is expensive, though. It calls DateTime.Parse inside a try block, lets the FormatException be created and thrown, catches it, copies the message into strMessage, which nothing reads, and only then returns the fixed date. Throwing and unwinding costs far more than the parse itself, and all of it buys a constant.

That matters because of who calls it. DateSubItemSorter parses its date text through this method, and a sort compares each row several times, so one row with an empty or malformed date probably raises the same exception in many comparisons. Other callers pass dates read for zip modules, where a missing value is also plausible. A list with many such rows is the worst case, and it is exactly the case the fallback exists to serve.

DateTime.TryParse is the natural fit. It takes the same culture and the same AdjustToUniversal style as the present call, and it reports failure through its return value. I considered keeping DateTime.Parse and screening out empty strings first, but that only helps one kind of bad input and leaves every other malformed string on the slow path. Remembering parsed strings would add state and a lifetime question to a static helper, when the real cost is the exception and not the parsing.

Null is the one input where the two calls differ. DateTime.Parse raises ArgumentNullException, which the FormatException handler lets through, while TryParse simply returns false for null. A bare swap would therefore quietly turn a null into 2000-01-01. I check for null up front and throw ArgumentNullException, so callers see the same exception type. The one visible difference is that its parameter name becomes strDate, the name in this method's own signature, instead of the name the framework uses for its own argument. The summary comment also has to change, since it speaks of an exception that is not caught here, and there will be no catch left.

The UTC handling needs care as well. Today both branches parse with the same style, and only the bAdjustToUniversal branch goes on to call ToUniversalTime. One parse followed by a conditional conversion says the same thing. The fallback date is returned before that conversion, as it is now, so it never shifts with the machine's time zone, whichever flag is passed.

Two inputs show it. For "not a date", the present lines throw, catch and return 2000-01-01 00:00:00; the new lines get false from TryParse and return the same value with no exception. For "2008-02-16 21:00:00Z", both give 21:00 on that day in UTC with either flag, because AdjustToUniversal already yields a UTC value and ToUniversalTime leaves it alone. An empty string follows the first example: a FormatException today, a plain false afterwards.

SetDateFormat has a smaller version of the same waste. It constructs a new DateTimeFormatInfo on each call, uses it once and drops it, so anything that object works out for itself is probably worked out again next time. A newly constructed instance carries the invariant culture's settings, and DateTimeFormatInfo.InvariantInfo offers those same settings as a shared read-only object. So 21:00 on 16 February 2008 still comes out as "02/16/2008 21:00:00". ModulePackageManager places this text inside SQL statements, so it must not move by a single character; that rules out passing the current culture or choosing a tidier pattern.

A test should pin results rather than speed: empty and malformed strings give 2000-01-01 with both flag values, null raises ArgumentNullException, and a zoned string gives the same UTC value with either flag. A string without a zone should come back unshifted when the flag is false and match ToUniversalTime when it is true. For SetDateFormat, the example text above should be checked while the current culture is one with different date separators, since that is where a wrong format provider would show.

@@ -29,32 +29,25 @@
         /// Parses with Culture.GlobalCultureInfo and AdjustToUniversal, which converts text
         /// carrying a zone offset to UTC. With bAdjustToUniversal the value also passes through
         /// ToUniversalTime, which shifts zone-less values from local time. Unparsable text returns
-        /// the fixed date 2000-01-01; a null string raises ArgumentNullException, which is not
-        /// caught here.
+        /// the fixed date 2000-01-01 without raising an exception on the way; a null string raises
+        /// ArgumentNullException.
         /// </summary>
         public static DateTime GetDateFromString(string strDate, bool bAdjustToUniversal)
         {
-            try
-            {
-                IFormatProvider ifp = Culture.GlobalCultureInfo;
-
-                if (bAdjustToUniversal)
-                {
-                    DateTime date = DateTime.Parse(strDate, ifp, DateTimeStyles.AdjustToUniversal);
-
-                    return date.ToUniversalTime();
-                }
-                else
-                {
-                    return DateTime.Parse(strDate, ifp, DateTimeStyles.AdjustToUniversal);
-                }
-            }
-            catch (FormatException fe)
-            {
-                string strMessage = fe.Message;
-
+            // TryParse would report null as unparsable text, so null is rejected first.
+            if (strDate == null)
+            {
+                throw new ArgumentNullException("strDate");
+            }
+
+            DateTime date;
+
+            if (!DateTime.TryParse(strDate, Culture.GlobalCultureInfo, DateTimeStyles.AdjustToUniversal, out date))
+            {
                 return new DateTime(2000, 1, 1);
             }
+
+            return bAdjustToUniversal ? date.ToUniversalTime() : date;
         }
 
         public static string GetStringFromDate(DateTime dt)
@@ -75,17 +68,15 @@
         }
 
         /// <summary>
-        /// Returns the date as text using a default DateTimeFormatInfo, without modifying the date contents.
+        /// Returns the date as text using the invariant DateTimeFormatInfo, without modifying the date contents.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public static string SetDateFormat(DateTime dt)
         {
-            // A new DateTimeFormatInfo does not depend on culture, so the general pattern gives
-            // the same text on every machine, e.g. "02/16/2008 21:00:00".
-            DateTimeFormatInfo info = new DateTimeFormatInfo();
-
-            return dt.ToString(info);
+            // The shared invariant DateTimeFormatInfo does not depend on the current culture, so
+            // the general pattern gives the same text on every machine, e.g. "02/16/2008 21:00:00".
+            return dt.ToString(DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
